The Shortcut map is described as trying a primary match and then a fallback that returns Compound.nil, but the fallback can never win. Both public frame binders accept whatever they are given, so a first argument that is the empty list is treated like any other and ends in the call meant for real operands. An empty first argument should map to Compound.nil without that call, and each binder should report no match for an operand that belongs to the other. Every other first argument must keep the result it has today, and the comments should state the rule.

The header describes three outcomes. A primary match calls the function bound to xxxx.m46954 with a one-element list holding StubHolder.m37296, a fallback match gives Compound.nil, and no match gives Globals.FALSE. The body takes the head of what is bound under xxxx.m46942, so e is the first argument, and hands it to BindPrimaryShortcutFrame. Any result other than KStream.theEmptyStream counts as a match.

The cause of the trouble is in the binders. Each one receives expr and ignores it, returning cframe as it came in. The body passes PairFrame.nil as that frame, so the primary binder always answers with PairFrame.nil. That is probably a different object from KStream.theEmptyStream, since the comparison would have no purpose otherwise, and so the primary branch is taken for every operand. The fallback binder is never consulted, and the Compound.nil result exists only on paper.

The missing piece is therefore a decision based on expr, and I have to choose the dividing line carefully. The fallback result is the empty list, and the natural operand for it is the empty list too: there is nothing to map, so nothing comes back. I could go further and let the primary binder accept only non-empty compounds, which would make Globals.FALSE reachable. But a plain atom as first argument is matched today and gets the function call, and nothing in the code says that is wrong. Turning it into Globals.FALSE would take a working result away on a guess.

Swapping the order of the two attempts is no remedy either. The fallback binder is just as unconditional as the primary one, so the map would then return Compound.nil for everything. Testing for the empty list directly in the body would give the right result from apply, but the binders are public, and anyone calling them would still be told that both match. The decision belongs in the binders, and the body can keep its present conditions because it already understands KStream.theEmptyStream as a refusal.

The two binders need exactly opposite tests, so I put the question in one small private helper, IsEmptyOperand, and have the primary refuse when it is true and the fallback refuse when it is false. They then cannot drift apart or both claim an operand. The helper compares by reference with Compound.nil. The file already relies on that object as the empty list, and the match test is itself a reference comparison. I still want to check that empty lists coming from the parser are that same object, which is probably so.

Take a first argument that is Compound.nil. Under the present lines the primary binder returns PairFrame.nil, the primary branch runs, and the bound function is called with StubHolder.m37296. Under the new lines the primary binder returns KStream.theEmptyStream, the fallback binder returns PairFrame.nil, and the result is Compound.nil. Now take an atom, or a list with one element in it. The primary binder returns PairFrame.nil both before and after, so the same branch is taken with the same frame.

Because the two tests are complementary, the last branch with Globals.FALSE still does not run. I leave it in place, since it is the documented answer when nothing matches and would matter if the primary shape were ever narrowed, but I say so in a comment there. The summary over the binders, which says both return cframe unchanged, becomes false and has to give way to one description per binder. The header also needs the rule about the empty first argument.

A test should apply the closure to a list whose first element is Compound.nil and expect Compound.nil, with the function bound to xxxx.m46954 never invoked. A second case with an atom, and a third with a non-empty list, should pin that the function is still called once. Calling the binders directly with both kinds of operand should show that exactly one of them returns the frame each time. An argument list with no elements at all is a separate matter: it depends on what getHead does there, and I leave that behaviour alone.

@@ -3,6 +3,10 @@
  * and the body then tries a primary and then a fallback frame binder. On a primary match it calls
  * the function bound to xxxx.m46954 with a one-element list holding StubHolder.m37296. A fallback
  * match returns Compound.nil, and no match returns Globals.FALSE.
+ *
+ * The operand is the first argument. The primary binder takes every operand except the empty list,
+ * and the fallback binder takes only the empty list, so an empty first argument maps to
+ * Compound.nil and the bound function is not called for it.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -33,6 +37,8 @@
             Sexp e = env.lookupVariable(xxxx.m46942).getHead();
             Flowable Strip_5 = null;
             Frame cframe = PairFrame.nil;
+            // A binder refuses an operand by returning KStream.theEmptyStream. The primary one
+            // refuses the empty list, which is how the fallback branch gets its turn.
             if ((Strip_5 = BindPrimaryShortcutFrame(e, PairFrame.nil, env, globals))
                 != KStream.theEmptyStream)
             {
@@ -51,19 +57,41 @@
             }
             else
             {
+                // The two binders cover every operand between them, so this is only reached if
+                // one of them is narrowed.
                 return Globals.FALSE;
             }
         }
         /// <summary>
-        /// Both binders return cframe unchanged; the body calls the primary one first even though
-        /// the fallback is declared first.
+        /// Tells the operands of the two binders apart. Both ask here, so that exactly one of them
+        /// matches any given operand.
+        /// </summary>
+        private static bool IsEmptyOperand(Sexp expr)
+        {
+            return expr == Compound.nil;
+        }
+        /// <summary>
+        /// Matches only the empty list. Returns cframe unchanged on a match and
+        /// KStream.theEmptyStream otherwise. The body tries this binder second.
         /// </summary>
         public Flowable BindFallbackShortcutFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            if (!IsEmptyOperand(expr))
+            {
+                return KStream.theEmptyStream;
+            }
             return cframe;
         }
+        /// <summary>
+        /// Matches every operand except the empty list. Returns cframe unchanged on a match and
+        /// KStream.theEmptyStream otherwise. The body tries this binder first.
+        /// </summary>
         public Flowable BindPrimaryShortcutFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            if (IsEmptyOperand(expr))
+            {
+                return KStream.theEmptyStream;
+            }
             return cframe;
         }
     }
